When a scan command set is loaded from a file, a stored command whose type code cannot be turned into a command is skipped without a trace. The loaded set looks normal although a piece of the job is missing, and whatever is read after that point is probably wrong too. After loading, callers should be able to ask the set whether this happened and, if so, get the raw type code and the zero-based position of the first such command. A clean load must report none, also on a reused set. Loading itself must otherwise behave as it does today.

Deserialize runs a loop over the stored commands, asks CreateScanCommand for an object matching each type code, and goes on to read the command only when that object is not null. For a null result nothing happens at all: no command is added, no value is kept, and the loop moves to the next entry. The comment in CreateScanCommand even says that a type missing from its switch will be skipped. The author knows about the gap, but a program that loads a file has no way to learn that it fell into it.

This matters more than one absent command. The type code has been read by then, but the body that belongs to it has not, because only the command object knows its own layout. The next pass of the loop therefore takes its type code from the first four bytes of the unread body. From there on the reader is probably out of step, so later entries may be unrecognized as well, or may match a known code by accident and load as nonsense.

Take a set that declares three commands: a line, one with code 999, and another line, and suppose 999 has no case in the switch. Today the first line is loaded, 999 gives null, and the third pass reads its code from the body of the 999 entry. If that body starts with the single 1.0, the code becomes 1065353216, which is most likely null too. The caller ends up with a list of one command and no hint that three were stored. With the new members the same load still gives that list, but the set reports code 999 at position 1.

I keep only the first unrecognized code. A list of every null result looks more complete, but in the example it would hold 999 and 1065353216, and the second is not a command type at all, just a float read as an integer. Anyone looking at such a list would chase codes that never stood in the file. The first one is the only entry read while the stream is still in step, so a HasValue check stops later passes from overwriting it.

Throwing an exception would be the blunt alternative. It would also turn files that load today into failures, and the present comment describes skipping as the expected outcome. ScanningInformation calls set.Deserialize(reader, version), and that call should keep giving what it gives now. Reporting leaves the decision to the caller: warn, refuse the job, or carry on. Skipping the body properly is not possible here either, since this loop reads no length for an entry before it asks for the command object.

The code is exposed as a plain integer instead of a ScanCommandType. The value comes straight from the file and may lie outside the enum, and for a diagnosis the raw number is what someone needs to match it to a newer command type. Both properties are nullable, so null means that nothing was unrecognized. Zero or minus one would be a poor marker for the code, because I cannot rule out that a file holds either of them. The position could use minus one, but two conventions side by side would be awkward.

The position is the loop counter, so it is zero-based and counts stored entries. Every entry before the first unrecognized one has been added to the list, which means that right after a load the position also equals the number of commands that come from the healthy part of the file. A caller who wants to keep only the trustworthy commands can use it as a limit. That is worth saying in the property documentation, together with the warning about what follows.

Resetting needs some care because a set can be loaded twice. I clear both values right where the command list is replaced, so that they always describe the list the set currently holds. If a read fails before that point, the old list and the old report stay together. If a read fails inside the loop after an unrecognized code, perhaps because the stream ends, the exception leaves the method as it does today, but the values are already set, and a caller that still holds the object can use them to explain the failure.

The comment in CreateScanCommand needs to mention the record as well, since skipping is no longer all that happens. Deserialize gets a remark pointing to the new properties, because that is where a caller will look. Nothing is written to the file for this, so the stored layout stays the same. Showing a warning to the user is a separate step for the calling code.

Tests should pin down four things. A set with only known codes, and one with a count of zero, report null for both values. An unknown code in second place is reported with position 1, while the command before it is still in the list. Two unrecognized codes in a row leave the first one in place. Loading a clean stream into a set that previously met an unknown code clears both values.

@@ -110,6 +110,16 @@
         /// </summary>
         private WobblePattern wobblePattern;
 
+        /// <summary>
+        /// The type code of the first stored command that could not be created when the command list was last loaded, or null if there was none.
+        /// </summary>
+        private int? firstUnrecognizedCommandType;
+
+        /// <summary>
+        /// The zero-based position of the first stored command that could not be created when the command list was last loaded, or null if there was none.
+        /// </summary>
+        private int? firstUnrecognizedCommandIndex;
+
         #endregion
 
         #region Properties
@@ -120,6 +130,28 @@
         public IList<ScanCommand> ScanCommands
         {
             get { return scanCommands; }
+        }
+
+        /// <summary>
+        /// Gets the raw type code of the first stored command that <see cref="Deserialize"/> could not turn into a scan command, or null if every command was recognized.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as read from the file and may not be a defined <see cref="ScanCommandType"/>.
+        /// </remarks>
+        public int? FirstUnrecognizedCommandType
+        {
+            get { return firstUnrecognizedCommandType; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position, among the stored commands, of the first command that <see cref="Deserialize"/> could not turn into a scan command, or null if every command was recognized.
+        /// </summary>
+        /// <remarks>
+        /// Commands stored before this position were loaded normally. Anything read after it is unreliable.
+        /// </remarks>
+        public int? FirstUnrecognizedCommandIndex
+        {
+            get { return firstUnrecognizedCommandIndex; }
         }
 
         /// <summary>
@@ -374,7 +406,8 @@
         private static ScanCommand CreateScanCommand(ScanCommandType scanCommandType)
         {
             // Only the types listed here can be read back from a file; a new command type must be
-            // added here or Deserialize will skip it.
+            // added here or Deserialize will skip it and only record the first such type code
+            // and its position.
             switch (scanCommandType)
             {
                 case ScanCommandType.DataMatrix:
@@ -431,6 +464,10 @@
         /// </summary>
         /// <param name="reader">A binary reader to use for deserializing the file.</param>
         /// <param name="version">The version of the file being serialized.</param>
+        /// <remarks>
+        /// A command with an unrecognized type code is skipped without an exception. Check
+        /// <see cref="FirstUnrecognizedCommandType"/> afterwards to find out whether this happened.
+        /// </remarks>
         public void Deserialize(BinaryReader reader, float version)
         {
             // Deserialize and assign general parameters for a scanCommand set.
@@ -473,6 +510,11 @@
             // are dropped and callers holding the old ScanCommands list keep a stale reference.
             this.scanCommands = new List<ScanCommand>();
 
+            // The record of an unrecognized command always describes the current list, so it is
+            // cleared together with it.
+            this.firstUnrecognizedCommandType = null;
+            this.firstUnrecognizedCommandIndex = null;
+
             // Deserialize the scan commands.
             for (Int32 i = 0; i < numScanCommands; ++i)
             {
@@ -481,6 +523,14 @@
 
                 // Create the appropriate scan command object based on the type.
                 ScanCommand scanCommand = CreateScanCommand((ScanCommandType)scanCommandType);
+
+                // The body of an unrecognized command is not consumed, so type codes read after
+                // it may be arbitrary data. Only the first one is worth reporting.
+                if (scanCommand == null && !this.firstUnrecognizedCommandType.HasValue)
+                {
+                    this.firstUnrecognizedCommandType = scanCommandType;
+                    this.firstUnrecognizedCommandIndex = i;
+                }
 
                 // Deserialize the scan command object.
                 if (scanCommand != null)
